Every property in the bulk delete dialog's view model spells out the same setter by hand: compare with the backing field, assign, then raise a change notification with the property's name typed as a string. A mistyped or stale name still compiles and leaves the dialog showing an old value without any error. Please get rid of this repetition, so that a property's notification always carries its own name without anyone typing it. The properties, their types and when they notify must stay exactly as they are for the dialog and its callers.

The seven properties here, CredentialType, StartNumber, EndNumber, SavingErrors, DeleteCommand, CancelCommand and Deleted, all have the same setter. It returns early if the backing field already equals the incoming value, otherwise stores the value and calls RaisePropertyChanged with the property's name in quotes. That is four decisions written out seven times, and nothing in any one copy is specific to its property except the field and the name. The body says very little for the space it takes.

The weak part is the quoted name. The compiler treats "StartNumber" as any other text, so it cannot tell whether it matches the property around it. If someone copies the StartNumber setter to make a new property and forgets the last line, the class builds, the field is stored, and the notification goes out for the wrong property. A WPF binding on the new property would then simply not refresh. A rename done by tooling may also leave the string behind.

Today all seven strings do match their properties, so I am not fixing a live fault. What I want is for that mismatch to stop being possible in these setters, and for the compare, store and notify sequence to be stated once. That makes this a change of idiom, and the measure of success is that nobody outside the class can tell it happened.

The smallest option is to replace each string with nameof. That deals with renames, but it leaves seven copies of the sequence, and a copied setter can still name the wrong property, because nameof(StartNumber) is perfectly valid inside EndNumber. It solves half of the problem and keeps all of the bulk, so I pass on it.

The other candidate is the Set method that MVVM Light offers on its base classes. It has the right shape, but this class derives from ViewModelBaseOverride, whose name suggests that it adjusts notification in some way. I would have to check how Set and that class interact before relying on it. Calling the same RaisePropertyChanged with the same string as today avoids the question entirely, so I prefer a small private helper in this class.

The helper, SetAndRaise, takes the backing field by reference, the new value, and an optional property name marked with CallerMemberName. When a setter calls it without that last argument, the compiler supplies the name of the enclosing property as a constant. Inside the StartNumber setter that is "StartNumber", the very text passed now. No setter types a name any more, so there is none to get wrong, and a rename carries through by itself.

CallerMemberName is resolved where SetAndRaise is called, which is always the setter, and not where the property is assigned. This matters because view model code often assigns its properties from constructors and command handlers. An assignment to Deleted from a method still produces "Deleted", since the call to the helper sits in the Deleted setter. The one way to spoil this would be calling SetAndRaise directly from an ordinary method, and the parameter comment says who is expected to call it.

The equality test needs some care, because a generic method cannot use == on an unconstrained type parameter. I use EqualityComparer<T>.Default instead, which has to agree with the present operator for each type in play. For the CredentialType enum and for bool it compares values. For String it is an ordinal comparison, as == is, and null and an empty string remain different. For RelayCommand<Window> the operator compares references, and the default comparer falls back to the same thing, as the library's command type does not define its own equality.

The nullable integers deserve a separate look. With StartNumber at null and null assigned again, the present comparison of two nulls is true, so the setter returns and raises nothing. The default comparer for int? also treats two nulls as equal, so the new setter does nothing either. Going from null to 10, both forms find a difference, store 10 and raise "StartNumber" once. Assigning 10 a second time is silent in both.

Order is the other thing to preserve. Each setter now stores the field before raising, so a handler that reads the property during the notification gets the new value. SetAndRaise keeps that order: field = value first, RaisePropertyChanged after. Because the field is passed by reference, the assignment reaches the real backing field at once, and not a copy written back when the helper returns. If Deleted goes from false to true, a listener reading it inside the event sees true before and after this work.

For callers nothing moves. The residents tab calls Init on this view model, reads Deleted to decide whether to go on, and then takes CredentialType, StartNumber and EndNumber, while the locator registers the class with SimpleIoc. All of these properties keep their names, types and public accessors, and the helper is private, so it adds nothing to the surface that a binding or another class could pick up.

While touching the first three properties I also write their getters on one line. SavingErrors, the two commands and Deleted already use that form, and once the setter is a single call, a getter spread over four lines would be the tallest thing in the property. The getters still return the same fields. The backing field names stay as they are too, including the capitalised _DeleteCommand, _CancelCommand and _Deleted, since renaming them is a different matter.

Two namespaces have to be imported: System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute. CallerMemberName arrived with .NET Framework 4.5, so the project must target at least that. It probably does, given the version of MVVM Light that brings the CommandWpf namespace, but the target is worth confirming before merging. No new package is needed.

A test should subscribe to PropertyChanged and pin down the names and counts. Assigning EndNumber 5 on an instance where it is null should give exactly one event named "EndNumber", and assigning 5 again should give none. Running the same pair of assignments over all seven properties, with two distinct command instances for the commands, covers every call to the helper. A handler that reads the property during the event would fix the store-then-raise order as well.

@@ -7,6 +7,8 @@
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 using GarveVik.Enums;
@@ -21,18 +23,8 @@
         /// </summary>
         public CredentialType CredentialType
         {
-            get
-            {
-                return _credentialType;
-            }
-
-            set
-            {
-                if (_credentialType == value) return;
-
-                _credentialType = value;
-                RaisePropertyChanged("CredentialType");
-            }
+            get { return _credentialType; }
+            set { SetAndRaise(ref _credentialType, value); }
         }
 
         private int? _startNumber;
@@ -41,18 +33,8 @@
         /// </summary>
         public int? StartNumber
         {
-            get
-            {
-                return _startNumber;
-            }
-
-            set
-            {
-                if (_startNumber == value) return;
-
-                _startNumber = value;
-                RaisePropertyChanged("StartNumber");
-            }
+            get { return _startNumber; }
+            set { SetAndRaise(ref _startNumber, value); }
         }
 
         private int? _endNumber;
@@ -61,31 +43,33 @@
         /// </summary>
         public int? EndNumber
         {
-            get
-            {
-                return _endNumber;
-            }
-
-            set
-            {
-                if (_endNumber == value) return;
-
-                _endNumber = value;
-                RaisePropertyChanged("EndNumber");
-            }
+            get { return _endNumber; }
+            set { SetAndRaise(ref _endNumber, value); }
         }
 
         private String _savingErrors;
         public String SavingErrors
         {
             get { return _savingErrors; }
-            set
-            {
-                if (_savingErrors == value) return;
+            set { SetAndRaise(ref _savingErrors, value); }
+        }
 
-                _savingErrors = value;
-                RaisePropertyChanged("SavingErrors");
-            }
+        /// <summary>
+        /// Stores a new value in a property's backing field and then raises the change
+        /// notification for that property. Does nothing when the value is unchanged.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value handed to the property's setter.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property, so setters leave it
+        /// out. Call this only from a property setter.
+        /// </param>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] String propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public BulkDeleteCredentialsModalViewModel()
@@ -165,13 +149,7 @@
         public RelayCommand<Window> DeleteCommand
         {
             get { return _DeleteCommand; }
-            set
-            {
-                if (_DeleteCommand == value) return;
-
-                _DeleteCommand = value;
-                RaisePropertyChanged("DeleteCommand");
-            }
+            set { SetAndRaise(ref _DeleteCommand, value); }
         }
 
         private void CancelCommand_Execute(Window window)
@@ -186,13 +164,7 @@
         public RelayCommand<Window> CancelCommand
         {
             get { return _CancelCommand; }
-            set
-            {
-                if (_CancelCommand == value) return;
-
-                _CancelCommand = value;
-                RaisePropertyChanged("CancelCommand");
-            }
+            set { SetAndRaise(ref _CancelCommand, value); }
         }
 
         /// <summary>
@@ -203,13 +175,7 @@
         public bool Deleted
         {
             get { return _Deleted; }
-            set
-            {
-                if (_Deleted == value) return;
-
-                _Deleted = value;
-                RaisePropertyChanged("Deleted");
-            }
+            set { SetAndRaise(ref _Deleted, value); }
         }
     }
 }
